When the wizard's caller presets the administrator password through `AdminUserPassword`, only the password box is filled. The confirmation box stays empty, so the step fails with the "passwords not the same" error even though nobody typed anything wrong. The user then has to retype a password that the code chose. A preset password should count as confirmed and let the step pass. The code should also be able to read or set the confirmation directly. If the user starts changing a preset password, the filled-in confirmation should be cleared so that the new password still has to be typed twice.

Today `AdminUserPassword` is a thin wrapper: its setter writes to `txtAdminUserPassword.Text` and nothing else. In `Wizard_ValidatingStep`, the last check compares `txtAdminUserPassword.Text` with `txtAdminUserPasswordValidate.Text` and sets `e.Error` with `Resources.PasswordNotSame` when they differ. The installer tests preset credentials with `credentials.AdminUserName = credentials.AdminUserPassword = "admin"`. That leaves the password box at "admin" and the confirmation box at "". The step therefore fails on the confirmation box, although the only input present came from code. A preset that cannot pass validation without retyping is not much of a preset.

The most direct fix is for the `AdminUserPassword` setter to write the same value into `txtAdminUserPasswordValidate` as well. With the same preset, both boxes now hold "admin". The comparison finds them equal, the non-empty check passes, and `e.Error` stays false. The getter is unchanged and still returns the password box, so the test that sets "Secret" and reads it back still gets "Secret". Code that wants a different confirmation, or wants to check it, gets a new `AdminUserPasswordConfirmation` property that wraps the confirmation box in the same style as the other two properties.

I considered relaxing the validation instead, for example by skipping the match check when the confirmation box is empty. That would also let an interactive user skip confirming, and the check exists to prevent exactly that. Filling the box keeps the comparison exactly as it is and only changes what the boxes contain.

Prefilling creates a trap of its own. Suppose the user overwrites a preset password with "hunter2" and leaves the dotted confirmation box alone. It still holds "admin", and the step fails with `PasswordNotSame` next to a field the user never touched. To avoid that, I track in a private flag whether the confirmation was filled by code. A `TextChanged` handler on the password box empties the confirmation once, the first time the password changes after a preset, and clears the flag. From then on the user types both boxes as before, and the existing mismatch check protects the new password.

Event order inside the setter matters. Assigning the password box raises its `TextChanged` first. If an earlier preset left the flag set, the handler empties the confirmation, and the very next line refills it. Only after both assignments does the setter set the flag to true, so the setter's own events never clear what it just wrote. A second handler on the confirmation box clears the flag whenever that box changes. The effect is that once the user types into the confirmation box, it belongs to the user and a later password edit will not wipe it. The same handler means `AdminUserPasswordConfirmation` needs no extra bookkeeping, because its assignment already clears the flag. Clearing the confirmation from the password handler also raises this second handler, which harmlessly sets the already-false flag to false again.

For a purely interactive user nothing changes. The flag starts false, so typing in either box never clears anything, and the three checks in `Wizard_ValidatingStep` run as before. The existing comment there still holds: two empty boxes compare equal, and the empty password is caught by the length check above. Assigning null through either property follows the textbox's own behaviour, which in WinForms probably stores an empty string, so the boxes still compare equal. Setting the password to the value it already has probably raises no `TextChanged`, so the flag only matters when the text actually changes.

The handlers are hooked in the constructor next to the `ValidatingStep` subscription, because the wizard creates the control once and presets are applied afterwards. The new property names are additive. `AdminUserName` and the getter of `AdminUserPassword` behave as they did, so every current caller compiles and reads the same values.

A test should pin down three things. After `AdminUserPassword = "admin"`, `AdminUserPasswordConfirmation` returns "admin" and raising validation for this page leaves `e.Error` false. After that preset, changing the password box to "hunter2" empties the confirmation, and validation then fails with the error on `txtAdminUserPasswordValidate`. After setting `AdminUserPasswordConfirmation` directly and then changing the password, the confirmation keeps its value.

@@ -14,6 +14,12 @@
         #region Fields
 
         /// <summary>
+        /// True while the confirmation box holds a value that was filled in by code
+        /// together with the password, rather than typed by the user.
+        /// </summary>
+        private bool passwordConfirmationPrefilled;
+
+        /// <summary>
         /// The username of the administrator account.
         /// </summary>
         public string AdminUserName
@@ -23,12 +29,28 @@
         }
 
         /// <summary>
-        /// The password of the administrator account.
+        /// The password of the administrator account. Setting it also fills the confirmation
+        /// box, so a password supplied by code passes the match check on its own.
         /// </summary>
         public string AdminUserPassword
         {
             get { return txtAdminUserPassword.Text; }
-            set { txtAdminUserPassword.Text = value; }
+            set
+            {
+                txtAdminUserPassword.Text = value;
+                txtAdminUserPasswordValidate.Text = value;
+                passwordConfirmationPrefilled = true;
+            }
+        }
+
+        /// <summary>
+        /// The repeated password that must match <see cref="AdminUserPassword"/> before the
+        /// wizard moves on.
+        /// </summary>
+        public string AdminUserPasswordConfirmation
+        {
+            get { return txtAdminUserPasswordValidate.Text; }
+            set { txtAdminUserPasswordValidate.Text = value; }
         }
 
         #endregion
@@ -50,6 +72,10 @@
             // ValidatingStep is raised for every wizard step, so the handler compares the current
             // page with this control before validating anything.
             wizard.ValidatingStep += Wizard_ValidatingStep;
+
+            // A confirmation filled in by code is dropped once the user edits the password.
+            this.txtAdminUserPassword.TextChanged += TxtAdminUserPassword_TextChanged;
+            this.txtAdminUserPasswordValidate.TextChanged += TxtAdminUserPasswordValidate_TextChanged;
         }
 
         #endregion
@@ -109,6 +135,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties a confirmation that was filled in by code once the user starts changing
+        /// the password, so the new password has to be typed twice.
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void TxtAdminUserPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (passwordConfirmationPrefilled)
+            {
+                passwordConfirmationPrefilled = false;
+                this.txtAdminUserPasswordValidate.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Once the confirmation box changes, its content is no longer treated as filled
+        /// in by code and is kept when the password changes later.
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void TxtAdminUserPasswordValidate_TextChanged(object sender, EventArgs e)
+        {
+            passwordConfirmationPrefilled = false;
+        }
         #endregion
     }
 }
